SafeWriterService protects a file only while it is being written. Once a save succeeds, the content it replaced is gone, so someone who saves bad settings or projections cannot go back to what was there before. Please make it possible to have the service keep a chosen number of earlier versions beside the saved file, newest first, with the oldest dropped once the limit is reached. A save that leaves the content the same should not use up a place, and neither should a failed one. By default nothing extra is kept, as today.

The service guards one moment only. Before the write it copies the existing file to the same path plus BackupExtension, runs the action, and in the finally block deletes that copy whenever hadFile is true. The header comment says the same: in every case it then deletes the backup. That covers a write that throws. It does nothing for a write that succeeds but stores the wrong thing, because the only copy of the old content is deleted the moment the new file is complete.

The useful part is that the old content already sits on disk under a known name when the save finishes. I don't need a second copy or a different way of writing. What is missing is a choice at the end: discard the backup, or keep it as the most recent earlier version. So the feature belongs in DoSave, and since the header says every way of saving hands its write to DoSave, all of them gain it together without any change of their own.

For the switch I choose a settable property on the class, PreviousVersionsToKeep, with the default of zero that an int has anyway. A constructor parameter is the obvious alternative, but the service is probably created by a container somewhere, and a plain number in the constructor could trip that up. An extra argument on each save method would have to go through ISafeWriterService, which is defined elsewhere and which I want to leave alone. The consequence is that whoever creates the concrete object sets the number; code holding only the interface simply gets the result.

For names I append a number after the existing suffix, so a.xml gets a.xml.bak.1 as the newest earlier version, then a.xml.bak.2, and so on. The plain a.xml.bak stays reserved for the write in progress, which matters because the copy at the start overwrites whatever has that name. Ending the name in a number also means that a search for files ending in .xml does not pick the old versions up as live data.

The finally block runs for both outcomes, so it has to know which one happened. A local flag set right after the action returns is enough. I deliberately don't do the renaming inside the try, just after the action: a locked old version would then throw into the catch, and the catch would put the old file back over a new one that was written perfectly well. In the finally block, with the flag true, a renaming problem leaves the new file in place.

Such a problem still reaches the caller as an exception, just as a failing File.Delete on the backup does now. I prefer that to swallowing it, since someone who turned the option on wants to know that history is not being kept. If the last rename is the one that fails, the old content is still there under the .bak name until the next save overwrites it. I state in the property's comment that the exception comes after the new file is written.

Saves that change nothing need care. If a user presses save three times with a limit of two, plain rotation would fill both places with the current content and push out the only versions worth having. So I compare the bytes of the backup with the bytes of the file just written and discard the backup when they match. Reading both files whole is acceptable for XML documents of this sort, and it happens only with the option on. DoSave is public and accepts any action, so the comparison first checks that the target exists; if an action removed it, the old content counts as different and is kept.

The rotation looks for the first free number, going no further than the limit, then deletes whatever stands at that number and in an unbroken run above it, moves the lower ones up by one, and finally renames the backup to number 1. Deleting the run above deals with a limit that has been lowered: with five versions on disk and a limit of two, the next kept version removes numbers 2 to 5 and moves 1 to 2. Stopping at the first free number also means that a very large limit costs only as many checks as there are files.

Take a.xml containing A, with a limit of two, and save B, C and D in turn. Today each save leaves only a.xml, ending with D, and A, B and C are all lost. With the option set, saving B gives a.xml.bak.1 with A; saving C gives 1 with B and 2 with A; saving D drops A and leaves 1 with C and 2 with B. Saving D again changes neither, and a.xml.bak is gone after each of these saves.

With the limit at zero, or below it, the condition fails before any file is compared, and the else branch performs the same File.Delete as now, so existing users see no difference. A first save with no earlier file has hadFile false and keeps nothing. A save whose action throws leaves the flag false, so its backup is deleted as before and the numbered versions are not touched.

Tests should pin down the A, B, C, D sequence with its exact file names and contents, the repeated identical save, a throwing action leaving numbered versions untouched, a lowered limit clearing the surplus, and the default leaving no extra file behind. The header comment, the class summary and the comment in the finally block all describe the backup as something that only serves a failed write or is always deleted, so they need to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Writes XML to disk in one of four ways, and each hands its actual write to DoSave as an action.
  * DoSave resolves the full path and creates the folder. It copies any existing file to a sibling
  * with the backup suffix and runs the action. If the action throws, it copies the backup back over
- * the target and rethrows. In every case it then deletes the backup.
+ * the target and rethrows. Afterwards it deletes the backup, unless the write succeeded, changed the
+ * content and earlier versions are to be kept; then the backup becomes the newest numbered version.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Writes a file so that a failed write leaves the previous file in place: the folder is
     /// created when missing, the old file is kept aside while the new one is written and put back
-    /// when writing fails.
+    /// when writing fails. On request, the files replaced by successful writes are kept as
+    /// numbered earlier versions.
     /// </summary>
     public class SafeWriterService : ISafeWriterService
     {
@@ -29,6 +32,17 @@
         /// name is overwritten by the copy.
         /// </summary>
         private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// How many earlier versions of each saved file stay beside it; zero, the default, or less
+        /// keeps none. The newest is a.xml.bak.1, the one before it a.xml.bak.2 and so on. A save
+        /// that fails or leaves the content the same adds no version.
+        /// </summary>
+        /// <remarks>
+        /// Versions are renamed after the new file is written, so an exception from renaming
+        /// reaches the caller with the new file already in place.
+        /// </remarks>
+        public int PreviousVersionsToKeep { get; set; }
 
         public void SaveDocument(XDocument document, string savingPath)
         {
@@ -76,9 +90,11 @@
                 File.Copy(fullPath, backupPath, true);
             }
 
+            var saved = false;
             try
             {
                 specificSavingAction();
+                saved = true;
             }
             catch
             {
@@ -94,12 +110,54 @@
             finally
             {
                 // Only runs when a backup was made; with no earlier file there is nothing to
-                // restore or delete.
+                // restore, keep or delete.
                 if (hadFile)
                 {
-                    File.Delete(backupPath);
+                    if (saved && PreviousVersionsToKeep > 0 && !HasSameContent(backupPath, fullPath))
+                    {
+                        KeepAsNewestVersion(fullPath, backupPath);
+                    }
+                    else
+                    {
+                        File.Delete(backupPath);
+                    }
                 }
             }
         }
+
+        private void KeepAsNewestVersion(string fullPath, string backupPath)
+        {
+            // The first free number, or the limit when all numbers below it are taken.
+            var last = 1;
+            while (last < PreviousVersionsToKeep && File.Exists(GetVersionPath(fullPath, last)))
+            {
+                last++;
+            }
+
+            // Drops the oldest version, and with it any left over from a higher limit.
+            for (var number = last; File.Exists(GetVersionPath(fullPath, number)); number++)
+            {
+                File.Delete(GetVersionPath(fullPath, number));
+            }
+
+            for (var number = last - 1; number >= 1; number--)
+            {
+                File.Move(GetVersionPath(fullPath, number), GetVersionPath(fullPath, number + 1));
+            }
+
+            File.Move(backupPath, GetVersionPath(fullPath, 1));
+        }
+
+        private static string GetVersionPath(string fullPath, int number)
+        {
+            return fullPath + BackupExtension + "." + number;
+        }
+
+        private static bool HasSameContent(string backupPath, string fullPath)
+        {
+            // The saving action may have removed the file, which counts as a change.
+            return File.Exists(fullPath)
+                && File.ReadAllBytes(backupPath).SequenceEqual(File.ReadAllBytes(fullPath));
+        }
     }
 }
